Loading a save always overwrites every part of the player state at once. That covers progress, bonuses, vehicle, tap bonus, statistics, tutorial flags and analytics counters, and also the device's own music, sound-effect and notification preferences. There is no way to restore only part of a save. For example, a caller cannot take progress from a backup or another device while keeping the current settings, or re-read a single section. Callers should be able to choose which sections a load restores. A plain load must keep behaving exactly as it does today.

Today LoadFromFlatBuffersData is one long method. It first logs data.Detail.Provider. Then it copies every field of the eight child tables into the matching sub-objects, in a fixed order: Detail, Bonus, Car, Tap, OtherInfo, Settings, Tutorial, and finally ExtraInfoForAnalytic. It ends with the moving reward chest roll whenever Detail.nextMovingRewardChest came back as zero. Each section is already marked by a comment (//PlayerDetail, //Global bonus data, //Vehicle DATA, //TabBonus, //OtherInfo, //PlayerSetting, //Tutorial, and the analytics counters comment). Each section reads only its own child accessor and writes only its own sub-object. That independence is why a partial load is possible at all. The only cross-section dependency is the roll at the end, which writes a Detail field and reads OtherInfo.LifeTimeMovingOnFinished.

The missing piece is that nothing lets a caller skip a section. The method is the override required by SaveGameElement, so its signature is fixed. It has no parameter and always runs every copy. A caller who wants to keep this device's isMusic, isSoundFX and isNotification while adopting saved progress has to snapshot Settings, load, and write the snapshot back by hand. Because Settings has a public setter, that also invites swapping objects in ways the class comments warn about.

I want a flags enum with one member per sub-object: Detail, Bonus, Vehicle, Tap, OtherInfo, Settings, Tutorial, ExtraInfoForAnalytic. It also gets None and All. The existing override becomes a one-line call into a new overload that takes the data plus a section mask, passing All. The overload checks each flag in the same order the sections run today and calls a private loader for each one. The last step is the roll, which runs only when Detail is selected.

To produce the private loaders, I split the existing body at the section comments. Each piece becomes a private method taking the same PlayerSaveData data parameter. Every existing line keeps compiling unchanged, because they all refer to data and to the sub-object properties, and they already sit at method-body indentation. So the copy logic itself is not touched at all. Only a closing brace, a blank line, a signature and an opening brace go in at each boundary. The Debug.Log of the provider moves with the Detail section, since it dereferences data.Detail.

I considered wrapping each section in an if block inside the single method. That would re-indent well over a hundred copy lines and make the forced chest-shop logic in the tutorial section harder to review. A single bool such as "keep settings" would solve only the one case I have in mind and would need another bool for every new case. Public per-section load methods would work, but they would widen the class's surface by eight members and push the ordering burden onto callers. One mask with a fixed internal order keeps ordering inside the class.

The roll needs care. In the present lines it runs after every section, and it reads OtherInfo.LifeTimeMovingOnFinished after OtherInfo has been loaded. I keep it as the final step of the overload and guard it on the Detail flag. The value it fills in is a Detail field. If Detail is not selected, the in-memory Detail is supposed to stay exactly as it was, and rolling would silently change it. If Detail is selected but OtherInfo is not, the roll compares against the current in-memory LifeTimeMovingOnFinished. That is the live value the player actually has after such a load, so I think it is the right input. I say this in the overload's doc comment.

The tutorial section carries a rule that forces IsShowChestShopStep to true when data.Tutorial.FirstTimeOpenChestState is past OpenChestShop. The comment there insists the rule stays after the plain copy. Moving the section into its own method keeps those lines in the same relative order, so that comment stays true. The same holds for the comment noting that the test reads the stored state rather than the copied value.

Here is a first example. Suppose the live object has Settings.isMusic false, and the save's PlayerSettingsConfig.IsMusic is true. Under the present lines, any load sets isMusic to true. Under the new lines, a plain load (All) also sets it to true. A load with All minus Settings leaves isMusic false while every other section is copied as before, including the Detail lists being replaced and the roll.

A second example covers a freshly constructed instance whose Detail.nextMovingRewardChest is still 0. A load with only Settings selected copies the three bools. It does not touch Detail, does not log the provider, and does not roll, so nextMovingRewardChest stays 0. Under the present lines there is no such load. The only option copies the stored nextMovingRewardChest and, if it is 0, rolls 1 or 2 from Random.Range(1, 101) against LifeTimeMovingOnFinished. A mask of None does nothing at all.

A partial load also never reads the child accessors of unselected sections. With the older generated C# API, an absent child table probably comes back as null. So loading a subset also avoids dereferencing tables the caller did not ask for. That is a side effect, not the goal, and I am not adding null checks anywhere.

Several comments need mending. The file header says LoadFromFlatBuffersData copies every field and that loading ends with the roll whenever the stored value is zero. Both now need the qualification that a mask can limit the sections, and that the roll needs Detail to be loaded. The summary on the override should state that it restores every section. The property and constructor comments stay accurate, because they speak of dereferencing when loading happens and of loading into existing objects, which is unchanged.

Nothing about saving changes. ToFlatBuffersOffset and its helpers still write all eight tables, so the stored format, the root layout and the offsets passed to CreatePlayerSaveData are untouched. The override's signature and behaviour are identical for existing callers: same fields, same order, same log line, same roll. The new private loaders and the roll method are private, so they add no public names beyond the enum and the overload.

Tests should pin several things. A full load through the original override yields the same state as before on a representative buffer, including the forced chest-shop step and the roll's decision. A load with Settings excluded leaves isMusic, isSoundFX and isNotification unchanged while Detail and OtherInfo are replaced. A load without Detail never changes nextMovingRewardChest, even when it is 0. A load with Detail but without OtherInfo rolls against the in-memory LifeTimeMovingOnFinished. None leaves every sub-object untouched. A good extra check is that combining two partial loads (All minus Settings, then Settings) gives the same result as one full load. The roll's randomness makes the nextMovingRewardChest comparison meaningful only when the stored value is nonzero or LifeTimeMovingOnFinished is at most 1 or at least 101.

@@ -3,10 +3,11 @@
  * FlatBuffers PlayerSaveData table. Saving starts at ToFlatBuffersOffset. It calls one helper per
  * sub-object, each of which builds and closes its own child table, and then builds the root table
  * from the resulting offsets. Loading runs the other way: LoadFromFlatBuffersData copies every
- * field from the read-only accessor into the sub-objects the constructor created. Along the way it
+ * field from the read-only accessor into the sub-objects the constructor created, or, given a
+ * PlayerDataSection mask, only the fields of the selected sub-objects. Along the way it
  * rebuilds big numbers from numerator and exponent pairs, and lists from vectors. The first
  * instance constructed also registers itself with ServiceLocator as IPlayerData, and loading ends
- * by picking a next moving reward chest whenever the stored one is zero.
+ * by picking a next moving reward chest whenever Detail is loaded and the stored one is zero.
  */
 using Vellador.Flatbuffer;
 using UnityEngine;
@@ -20,6 +21,25 @@
 using VellaDor.Zombie.Tutorial;
 
 namespace VellaDor.Zombie {
+
+  /// <summary>
+  /// Sections of the player save that LoadFromFlatBuffersData can restore. Values combine as
+  /// flags, so a caller can pick any subset; All selects every section.
+  /// </summary>
+  [System.Flags]
+  public enum PlayerDataSection
+  {
+    None      = 0,
+    Detail    = 1 << 0,
+    Bonus     = 1 << 1,
+    Vehicle   = 1 << 2,
+    Tap       = 1 << 3,
+    OtherInfo = 1 << 4,
+    Settings  = 1 << 5,
+    Tutorial  = 1 << 6,
+    ExtraInfoForAnalytic = 1 << 7,
+    All = Detail | Bonus | Vehicle | Tap | OtherInfo | Settings | Tutorial | ExtraInfoForAnalytic
+  }
 
   /// <summary>
   /// Data of the current player.
@@ -383,9 +403,36 @@
     /// <summary>
     /// Fills the existing sub-objects from a decoded save. Scalars and flags are copied as they
     /// are, BigDouble values are rebuilt from their pairs, lists and the friend array are replaced
-    /// with new instances, and timeStartGame is rebuilt from ticks.
+    /// with new instances, and timeStartGame is rebuilt from ticks. Every section is restored.
     /// </summary>
     public override void LoadFromFlatBuffersData(PlayerSaveData data)
+    {
+      LoadFromFlatBuffersData(data, PlayerDataSection.All);
+    }
+
+    /// <summary>
+    /// Restores only the sections named in sections and leaves the other sub-objects exactly as
+    /// they are, so a caller can, for example, take progress from a save while keeping the
+    /// current settings. Sections are applied in the same order as a full load. The moving reward
+    /// chest roll runs only when Detail is restored, because it fills in a Detail field; it reads
+    /// LifeTimeMovingOnFinished from OtherInfo as it stands after the load, which is the saved
+    /// value when OtherInfo is also selected and the current one otherwise.
+    /// </summary>
+    public void LoadFromFlatBuffersData(PlayerSaveData data, PlayerDataSection sections)
+    {
+      if ((sections & PlayerDataSection.Detail) != 0) LoadDetail(data);
+      if ((sections & PlayerDataSection.Bonus) != 0) LoadGlobalBonus(data);
+      if ((sections & PlayerDataSection.Vehicle) != 0) LoadVehicle(data);
+      if ((sections & PlayerDataSection.Tap) != 0) LoadTabBonus(data);
+      if ((sections & PlayerDataSection.OtherInfo) != 0) LoadOtherInfo(data);
+      if ((sections & PlayerDataSection.Settings) != 0) LoadSettings(data);
+      if ((sections & PlayerDataSection.Tutorial) != 0) LoadTutorial(data);
+      if ((sections & PlayerDataSection.ExtraInfoForAnalytic) != 0) LoadExtraInfoForAnalytic(data);
+
+      if ((sections & PlayerDataSection.Detail) != 0) RollNextMovingRewardChest();
+    }
+
+    private void LoadDetail(PlayerSaveData data)
     {
       Debug.Log(data.Detail.Provider);
 
@@ -456,7 +503,10 @@
       Detail.totalLegendaryChestOpened = data.Detail.TotalLegendaryChestOpened;
       Detail.movingOnRareChestRate = data.Detail.MovingOnRareChestRate;
       Detail.maxTotalRoomUnlock = data.Detail.MaxTotalRoomUnlock;
-
+    }
+
+    private void LoadGlobalBonus(PlayerSaveData data)
+    {
       //Global bonus data
       Bonus.PermamentProfitBonus = data.GlobalBonus.PermamentProfitBonus;
       // These values map one to one from the table written by GetGlobalBonusDataOffset. Only
@@ -475,19 +525,28 @@
       Bonus.ProfitBonusPerFBFriend = data.GlobalBonus.ProfitBonusPerFBFriend;
       Bonus.FacebookTimeRemain = data.GlobalBonus.FacebookTimeRemain;
       Bonus.IsSuperCoffeeTimeAvailable = data.GlobalBonus.IsSuperCoffeeTimeAvailable;
-
+    }
+
+    private void LoadVehicle(PlayerSaveData data)
+    {
       //Vehicle DATA
       Car.Name = data.Vehicle.Name;
       // Name and DisplayName come back as strings decoded from the buffer's string offsets.
       Car.DisplayName = data.Vehicle.DisplayName;
       Car.Level = data.Vehicle.Level;
       Car.DistanceBonus = data.Vehicle.DistanceBonus;
-
+    }
+
+    private void LoadTabBonus(PlayerSaveData data)
+    {
       //TabBonus
       Tap.Level = data.TabBonus.Level;
       Tap.ProfitBonus = data.TabBonus.ProfitBonus;
       Tap.TotalTapSinceGameStart = data.TabBonus.TotalTabSinceGameStart;
-
+    }
+
+    private void LoadOtherInfo(PlayerSaveData data)
+    {
       //OtherInfo
       OtherInfo.WatchingAdsTimes = data.PlayerOtherInformation.WatchingAdsTimes;
       OtherInfo.TotalYoloBoostUsed = data.PlayerOtherInformation.TotalYoloBoostUsed;
@@ -532,12 +591,18 @@
       OtherInfo.TotalSurvivorUsed = data.PlayerOtherInformation.TotalSurvivorUsed;
       OtherInfo.IsShowedManagerInstruction = data.PlayerOtherInformation.IsShowedManagerInstruction;
       OtherInfo.IsShowedWorkShopManagerInstruction = data.PlayerOtherInformation.IsShowedWorkShopManagerInstruction;
-
+    }
+
+    private void LoadSettings(PlayerSaveData data)
+    {
       //PlayerSetting
       Settings.isMusic = data.PlayerSettingsConfig.IsMusic;
       Settings.isSoundFX = data.PlayerSettingsConfig.IsSoundFX;
       Settings.isNotification = data.PlayerSettingsConfig.IsNotification;
-
+    }
+
+    private void LoadTutorial(PlayerSaveData data)
+    {
       //Tutorial
       Tutorial.IsDone = data.Tutorial.IsDone;
       Tutorial.IsShowSurvivorStep = data.Tutorial.IsShowSurvivorStep;
@@ -553,7 +618,10 @@
       // The forced chest shop step above tests data.Tutorial.FirstTimeOpenChestState directly, not
       // this copied value, so its result does not depend on this line running first.
       Tutorial.FirstTimeOpenChestState = data.Tutorial.FirstTimeOpenChestState;
-
+    }
+
+    private void LoadExtraInfoForAnalytic(PlayerSaveData data)
+    {
       // The twelve analytics counters map one to one back from ExtraInformationForAnalyticData.
       ExtraInfoForAnalytic.LuckyWheelBought = data.ExtraInformationForAnalytic.LuckyWheelBought;
       ExtraInfoForAnalytic.YoloBought = data.ExtraInformationForAnalytic.YoloBought;
@@ -567,8 +635,13 @@
       ExtraInfoForAnalytic.CollectWithoutRestartingBought = data.ExtraInformationForAnalytic.CollectWithoutRestartingBought;
       ExtraInfoForAnalytic.PermanentProfitx3Bought = data.ExtraInformationForAnalytic.PermanentProfitx3Bought;
       ExtraInfoForAnalytic.Move7daysBought = data.ExtraInformationForAnalytic.Move7daysBought;
-
-
+    }
+
+    /// <summary>
+    /// Runs last in a load that includes Detail, after every selected section has been copied.
+    /// </summary>
+    private void RollNextMovingRewardChest()
+    {
       // Only a stored value of 0 triggers a roll. Any nonzero value is kept as saved, so once a
       // chosen value has been saved, later loads do not roll it again.
       if (Detail.nextMovingRewardChest == 0)
